The export picker offers a single file type, PNG, so anyone who needs a trace picture as a JPEG, for a document or upload form that accepts nothing else, has to convert it with another program. Let the user choose JPEG in the same save dialog, with both .jpg and .jpeg accepted. Transparent parts of the picture should come out white, not black, and text and thin lines should stay readable. Saving over an existing file must leave a clean image. PNG remains the first choice and the default, and PNG export works as it does today.

The picker is set up with DefaultFileExtension ".png" and exactly one entry in FileTypeChoices, "PNG Image File", which lists only ".png". Whatever file comes back is handed to render.SaveToFile(file) with nothing looking at its type. So the limitation is in two spots: the dialog never offers another format, and the save step has no notion of one.

Adding a second entry to the picker alone would be wrong. SaveToFile is an extension defined elsewhere, and it takes only the file here. It probably always writes PNG, in which case a file called trace.jpg would hold PNG data. I don't want to rest a new format on a guess about that helper, nor change it for whoever else calls it. I will leave PNG going through SaveToFile exactly as now and give JPEG its own encoding path using the platform's BitmapEncoder.

The choice between the two paths should follow the file the picker returns, not some remembered selection. StorageFile.FileType gives the extension with its dot, so I compare that with the list of JPEG extensions. The same list feeds the picker entry and the comparison, which means an extension cannot be offered without also being recognised. I lower-case the type first, because a user can type trace.JPG, and ".JPG" would otherwise miss ".jpg" and fall through to the PNG branch.

The part that needs care is transparency. A WriteableBitmap holds pixels as four bytes in the order blue, green, red, alpha, with the colours premultiplied by alpha. JPEG stores no alpha. An area of the rendered component with no background is probably fully transparent, so its bytes are 0, 0, 0, 0. If I passed those straight to the encoder and told it to ignore alpha, the area would be encoded as black, and dark text on it would vanish.

So I flatten onto white first. With premultiplied colours the arithmetic is short: each channel becomes its own value plus 255 minus alpha. The transparent pixel 0, 0, 0, 0 gives 255, 255, 255. A half-covered black edge pixel, 0, 0, 0 with alpha 128, gives 127 in each channel, which is the grey one expects from smoothed text on paper. An opaque pixel such as 40, 40, 40 with alpha 255 adds zero and is untouched. I cap the sum at 255 because a channel larger than its alpha would not be validly premultiplied, and a wrapped byte would show up as a speck of the wrong colour.

White is a decision rather than a derived fact. It suits a picture bound for a document, and it is what a transparent PNG looks like on a white page. If the presenter draws light text without a background of its own, that text would be hard to read on white; the colours used by the components still have to be checked for that. PNG keeps whatever SaveToFile does with alpha, so it remains the better choice for such a case.

The flattening has to work on a copy. The preview image is the state shared between selecting and saving, as the header comment says, and the bitmap being saved is the very object on display. PixelBuffer.ToArray() returns a fresh byte array, so changing it leaves the preview alone, and a PNG export made right after a JPEG one still gets the original pixels.

Compression is the other quality concern. These pictures are probably mostly text, boxes and thin connecting lines, which is the content JPEG handles worst. I set the encoder's ImageQuality option to 0.95 instead of relying on its default, accepting somewhat larger files in return for fewer smudges around letters. I don't see enough need for a quality control in the flyout; a constant is easy to adjust later.

When the user picks an existing file, opening it for read and write keeps its old contents. A new image shorter than the old file would then leave stale bytes after its end. Many viewers tolerate that, but it is not a clean image, so I set the stream's size to 0 before encoding. The pixels are copied and flattened before the file is opened, so a failure in that step cannot empty an existing file. A failure during encoding itself can still leave an incomplete one.

Error handling needs nothing new. The JPEG branch sits in the same try as the SaveToFile call and is awaited there, so a refused open or an encoder failure lands in the existing catch and is reported by its message like any other save error. Returning a Task rather than making the helper async void is essential for that; otherwise the exception would escape the catch. The stream is in a using block, so it is released on failure too.

For callers nothing moves. The view model creates the flyout from the view's TracesPresenter and calls Show on it, and neither the constructor nor that usage is affected. What a user notices is one more entry in the type list, after PNG. DefaultFileExtension stays ".png". The header comment says the bitmap is saved as a PNG file, which stops being the whole truth, so it has to mention JPEG as well.

A test should pin the flattening with the three pixels above, since that is pure arithmetic on a byte array: fully transparent to 255, half-covered black to 127, opaque unchanged, and alpha 255 in every case. Beyond that, a manual check is worthwhile: export one component as .jpg, .jpeg and .JPG and confirm each decodes as JPEG with the preview's dimensions, export over a larger existing file and confirm the size shrinks, then export as PNG and confirm its transparency is still there.

@@ -1,12 +1,17 @@
 /*
  * Lets the user pick one trace component with radio buttons, previews it as a rendered bitmap and
- * saves that bitmap as a PNG file. A Checked event parses the button's Tag into a
+ * saves that bitmap as a PNG or JPEG file. A Checked event parses the button's Tag into a
  * TracePresenterComponent and hands it to ShowPreview, which fills ImagePreview. The export button
  * then works only from whatever ImagePreview currently holds, so the preview is the state shared
  * between selecting and saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
+using Windows.Foundation;
+using Windows.Graphics.Imaging;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -19,6 +24,16 @@
 {
     public sealed partial class ExportFlyout : SettingsFlyout
     {
+        /// <summary>
+        /// Offered by the save picker and used to recognise a JPEG target, in lower case.
+        /// </summary>
+        private static readonly List<string> JpegExtensions = new List<string> { ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Between 0 and 1. Kept high because text and thin lines smudge at lower settings.
+        /// </summary>
+        private const float JpegQuality = 0.95f;
+
         private TracesPresenter tracesPresenter;
 
         /// <summary>
@@ -67,6 +82,7 @@
                 SuggestedStartLocation = PickerLocationId.DocumentsLibrary
             };
             picker.FileTypeChoices.Add("PNG Image File", new List<string> { ".png" });
+            picker.FileTypeChoices.Add("JPEG Image File", JpegExtensions);
             var file = await picker.PickSaveFileAsync();
 
             // A null file means the picker was cancelled, and nothing is written.
@@ -79,7 +95,14 @@
                     // RenderAsBitmap; an InvalidCastException or a save error lands in the catch
                     // and is reported by its message.
                     var render = (WriteableBitmap)ImagePreview.Source;
-                    await render.SaveToFile(file);
+                    if (JpegExtensions.Contains(file.FileType.ToLowerInvariant()))
+                    {
+                        await SaveAsJpeg(render, file);
+                    }
+                    else
+                    {
+                        await render.SaveToFile(file);
+                    }
                 }
                 catch (Exception ex) 
                 {
@@ -89,6 +112,45 @@
                 {
                     await new MessageDialog("Following Error Occured while trying to export:\n" + exception.Message, "Export Failed").TryShowAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// JPEG has no transparency, so the picture is flattened onto white before encoding.
+        /// </summary>
+        private static async Task SaveAsJpeg(WriteableBitmap bitmap, StorageFile file)
+        {
+            // ToArray copies the pixels, so the bitmap shown in the preview is not altered.
+            var pixels = bitmap.PixelBuffer.ToArray();
+            FlattenOntoWhite(pixels);
+
+            var options = new BitmapPropertySet
+            {
+                { "ImageQuality", new BitmapTypedValue(JpegQuality, PropertyType.Single) }
+            };
+            using (var stream = await file.OpenAsync(FileAccessMode.ReadWrite))
+            {
+                // An overwritten file may be longer than the new image.
+                stream.Size = 0;
+                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream, options);
+                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
+                    (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96, 96, pixels);
+                await encoder.FlushAsync();
+            }
+        }
+
+        /// <summary>
+        /// Expects premultiplied BGRA bytes, so white only has to fill what alpha leaves uncovered.
+        /// </summary>
+        private static void FlattenOntoWhite(byte[] pixels)
+        {
+            for (int i = 0; i + 3 < pixels.Length; i += 4)
+            {
+                int uncovered = 255 - pixels[i + 3];
+                pixels[i] = (byte)Math.Min(255, pixels[i] + uncovered);
+                pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + uncovered);
+                pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + uncovered);
+                pixels[i + 3] = 255;
             }
         }
 
